When a caller switches post notifications on or off for a device, the completion event says that it worked, but the DeviceReturn object still holds whatever it held before: usually no device and notifications off. A completion handler therefore cannot read the new setting from the object. After a successful switch, the object should describe that device and its setting, with no insert date carried over from another device. A failed switch should leave those values alone. Callers should also be able to see the newest setting still awaiting an answer, and late answers must not undo newer confirmed ones.

UpdateNotifications sends a device number and a boolean to the service, and on success it does nothing but raise completion. The header comment says as much: the reply is never read. That is fine for transport, but nothing on the object records what has just been agreed with the service. ID and HasPostNotifications are public properties on the same class, and the registration path fills them, so a handler that looks at them after a switch naturally expects them to be current.

The concrete case is easy to trace. Take a new DeviceReturn and call UpdateNotifications(5, true). When completion is raised today, ID is 0 and HasPostNotifications is false, the plain defaults, although the request that has just succeeded asked for true on device 5. With the new behaviour the same call gives ID 5 and HasPostNotifications true by the time the handler runs. Inserted stays at the default date, because this call never learns it.

The order inside the success callback matters. The values have to be stored before RaiseOnComplete, since the handler is the place where callers read them. The registration path already follows that rule according to the header comment, which says the reply is loaded before completion is raised. I want both operations to give a handler the same guarantee.

One alternative is to parse the reply of the notification request. I reject that because the present code states that the body is ignored and that any successful request counts as completed. I do not know from here what the service returns for this method, and starting to depend on it could turn calls that complete today into failures. The value that was sent is the best information available, and treating it as confirmed follows the success rule the method already has.

Another alternative is to assign HasPostNotifications immediately when the call starts. That would make the object claim a setting the service may refuse, and the failure path would then have to restore an older value. It is cleaner to keep the confirmed value and the awaited value apart. A nullable PendingPostNotifications does this: it is true or false while the newest request waits, and null otherwise. A page with a switch can show the awaited value and fall back to the confirmed one without bookkeeping of its own.

The pending value has to be set before RunGetRequest is called. If a callback ever ran before that call returned, setting it afterwards would leave a value pending that has already been answered. Placing it right after the parameters are added avoids that question. The setter is private because only this class knows when a request starts and ends, unlike the three existing properties, whose setters stay public as they are.

Once the object keeps state, overlapping calls become relevant. Suppose a user taps on and then off, so request 1 carries true and request 2 carries false. If the answer to 2 arrives first and the answer to 1 second, simply storing each answer would end on true, although the last wish was off. I number the requests and remember the highest confirmed number. Request 2 stores false and marks 2 as confirmed; request 1 then compares 1 with 2, is older, and leaves the value at false.

A single counter is not enough for this. If only the newest request were allowed to store its value, then in the case where request 1 succeeds and request 2 fails, the object would ignore a setting the service really accepted. With a separate confirmed number, request 1 stores true whether its answer comes before or after the failure of request 2, because nothing newer has been confirmed. The pending value is handled separately: only the answer to the newest request clears it, so an early answer to request 1 leaves the wait for request 2 visible.

The device number needs care too. A caller may hold an object for device 5 and switch notifications for device 7. Storing only the boolean would attach the setting of 7 to the number 5. I therefore take over the device number as well, and when it differs from the current ID I reset Inserted to its default, since that date was read for the other device. When the number is the same, Inserted is left untouched, so switching the device that has just been registered loses nothing.

Failure should be quiet as far as the confirmed state goes. The failure callback clears the pending value if its request is the newest, and then passes the same exception and description to RaiseOnFailure as it does now. ID, Inserted and HasPostNotifications are not touched on that path. A handler can therefore put a switch back to the confirmed position just by reading the object.

Compatibility looks good to me. The signature of UpdateNotifications, the service method name, and the order and text of the two parameters stay as they are, so the service receives the same request from this method. The main activity creates a DeviceReturn, calls UpdateDevice, and reads ID and Inserted from it; none of that goes through the new code. What does change for a caller is that ID, Inserted and HasPostNotifications can now move after a successful switch, which is the purpose. Completion and failure events are still raised for every answer, including a late one whose value is not stored.

Two things remain to be checked outside this class. One is whether the base class clears its parameters between requests, because that decides whether reusing one object for several calls works at all; I do not alter that either way. The other is which thread the callbacks run on. The counters are plain integers, which is adequate if callbacks and calls share a thread or callers do not overlap them heavily, but it is probably worth confirming before anyone relies on rapid toggling.

A test should replace the request with one whose answers can be released by hand. It should pin the fresh-object case with device 5 and true, the values seen from inside the completion handler, and a failure that keeps a previous true. It should also cover both answer orders for two overlapping requests, a success for request 1 after request 2 has failed, and the move from device 5 to 7 with Inserted reset. Finally, the pending value should be non-null between the start and the answer of the newest request, and null in its handlers.

@@ -2,9 +2,11 @@
  * Calls the app service to register a device's push token and to switch its post notifications on
  * or off, and reports each outcome through the base class's completion and failure events.
  * UpdateDevice sends token, platform and user as GET parameters, and ParseXml loads the reply into
- * ID, Inserted and HasPostNotifications before completion is raised. UpdateNotifications raises
- * completion as soon as the request succeeds and never reads the reply. Each call sets
- * serviceMethod and adds its parameters before running the request.
+ * ID, Inserted and HasPostNotifications before completion is raised. UpdateNotifications never
+ * reads the reply: a request that succeeds confirms the setting that was sent, which is stored
+ * with its device before completion is raised. PendingPostNotifications holds the newest setting
+ * until it is answered. Each call sets serviceMethod and adds its parameters before running the
+ * request.
  */
 using System;
 using System.Xml.Linq;
@@ -13,12 +15,23 @@
 {
     /// <summary>
     /// Registers a device with the app service and updates its notification settings.
+    /// After either call completes, the properties describe the device that call was made for.
     /// </summary>
     public class DeviceReturn : BaseDTO
     {
         public int ID { get; set; }
         public DateTime Inserted { get; set; }
         public bool HasPostNotifications { get; set; }
+
+        /// <summary>
+        /// The setting most recently sent by UpdateNotifications while its answer is awaited,
+        /// otherwise null. HasPostNotifications keeps the confirmed setting in the meantime.
+        /// </summary>
+        public bool? PendingPostNotifications { get; private set; }
+
+        // Number of the newest notification request, and of the newest one that succeeded.
+        private int lastNotificationRequest;
+        private int confirmedNotificationRequest;
 
         public DeviceReturn()
         {
@@ -55,24 +68,73 @@
                 }));
         }
 
+        /// <summary>
+        /// Switches post notifications on or off for the given device. When the request succeeds,
+        /// ID and HasPostNotifications are set from it before completion is raised, unless a newer
+        /// request has already been confirmed. When it fails they keep the values they had.
+        /// </summary>
+        /// <param name="device">ID of the device to change</param>
+        /// <param name="hasNotifications">True to switch post notifications on</param>
         public void UpdateNotifications(int device, bool hasNotifications)
         {
             serviceMethod = "UpdateHasPostNotifications";
             AddRequestParameter(device.ToString());
             AddRequestParameter(hasNotifications.ToString());
 
+            // Set before the request runs, so the callbacks always find the pending setting.
+            int request = ++lastNotificationRequest;
+            PendingPostNotifications = hasNotifications;
+
             RunGetRequest(new Action<string>(
                 serviceResponse =>
                 {
                     // The response body is ignored, so any request that succeeds counts as
-                    // completed.
+                    // completed and the setting that was sent counts as confirmed.
+                    ConfirmNotifications(request, device, hasNotifications);
                     RaiseOnComplete();
                 }),
             new Action<Exception, string>(
                 (ex, description) =>
                 {
+                    EndNotificationRequest(request);
                     RaiseOnFailure(ex, description);
                 }));
+        }
+
+        /// <summary>
+        /// Stores a setting that the service has accepted, together with its device.
+        /// </summary>
+        private void ConfirmNotifications(int request, int device, bool hasNotifications)
+        {
+            EndNotificationRequest(request);
+
+            // Answers can arrive out of order; an older one must not undo a newer confirmed one.
+            if (request < confirmedNotificationRequest)
+            {
+                return;
+            }
+
+            confirmedNotificationRequest = request;
+
+            if (ID != device)
+            {
+                // Inserted belongs to the previous device and says nothing about this one.
+                ID = device;
+                Inserted = default(DateTime);
+            }
+
+            HasPostNotifications = hasNotifications;
+        }
+
+        /// <summary>
+        /// Clears the pending setting, unless a newer request is still waiting for its answer.
+        /// </summary>
+        private void EndNotificationRequest(int request)
+        {
+            if (request == lastNotificationRequest)
+            {
+                PendingPostNotifications = null;
+            }
         }
 
         /// <summary>
